The app treats a cookie's domain as a plain string, so a cookie set for a whole domain (leading dot) is not recognised on the hosts under it. The Cookie header built for a request leaves such cookies out, a host can get the Origin cookie twice, and copying between the two portal domains can put a copy in front of a cookie the host already receives. Domain-wide cookies should count for their domain and its subdomains in all three situations. If several domains supply the same name, the header should use the closest one.

The weakness is one assumption repeated in three places: that a cookie belongs to a host only if its Domain text equals the host's text. ParseCookiesForRequest filters the context cookies with x.Domain == domain, the Origin pass looks for x.Domain == domain together with the Origin name, and the mirroring pass looks for x.Domain == changedDomain together with the cookie's name. None of them knows that a Domain starting with a dot stands for that domain and everything below it.

That convention is the one System.Net uses. A cookie whose server states a domain explicitly normally ends up with a leading dot, while one without a stated domain carries the bare host. The context cookies here are System.Net Cookie objects, so both forms can probably turn up together after a sign-in. How they get into the context is decided elsewhere and I still have to check it, but the comparison is wrong for the dotted form however it arrives.

Take a context holding Session=1 on .portal-one.example and Theme=dark on www.portal-one.example, with no Origin cookie. Under the present lines the Origin pass sees two distinct domain strings and adds Origin=App to each. A header built for the host www.portal-one.example is then Theme=dark; Origin=App. Session is missing, although that cookie is meant for this host, and a request relying on it goes out without its session.

The same data shows the second symptom. There are now two Origin cookies that both apply to www.portal-one.example, one on the host and one on the domain above it. The header hides this today only because its filter is too strict. Anything that applies normal cookie rules to the collection would send Origin twice, and so would the header itself if I merely loosened its filter. So the Origin pass has to learn the same rule as the header.

With the new lines, the Origin pass leaves out a domain that an existing Origin cookie reaches, and also one that lies inside a wider dotted domain from the same list. In the example only .portal-one.example receives Origin=App. The header for www.portal-one.example becomes Session=1; Theme=dark; Origin=App, in context order, with each name once. Checking the wider domain as well as existing Origin cookies matters because additions go into originCookies and are not in the context until the loop ends; otherwise both domains would still get one.

Leaving a domain out is safe because the wider domain never ends up without an Origin. Either it already has one, or it gets one in this pass, or it is itself inside a still wider domain for which the same holds. The chain stops at the widest domain in the list, and that one is not skipped for having a wider neighbour. A context with no dotted domains behaves exactly as before: every distinct domain without an Origin cookie gets its own.

The mirroring pass has the subtler fault. Suppose Session=1 is on www.portal-one.example and Session=9 is on .portal-two.example. The changed domain for the first cookie is www.portal-two.example, no cookie has that exact Domain, and so a copy with value 1 is made there. The header for that host then carries Session=1 instead of the 9 held for that whole domain. The existing check is plainly meant to avoid copying over a cookie that is already in place, and it misses this case.

Under the new check, Session=9 on .portal-two.example reaches www.portal-two.example, so no copy is made and the header for that host carries Session=9. In the other direction, .portal-one.example still gets a copy with value 9, because a cookie bound to www.portal-one.example does not reach the whole domain. That copy does no harm to the header for www.portal-one.example: both Session cookies reach the host, and the one on the exact host wins with value 1.

This is why the header needs a rule for names that occur on several domains. Simply sending everything that matches would put Session twice into one header and leave the choice to the server. I keep a cookie only if no other matching cookie of the same name sits on a closer domain. All domains that reach one host are suffixes of each other, so any two can be ranked. I compare domains only, so two cookies with the same name and the same domain but different paths both stay in the header, as they do now.

I considered stripping the leading dot from both sides and keeping plain equality. That would fix only the bare domain and still miss every subdomain, and it would blur the difference between a host-only cookie and a domain-wide one. I also considered putting everything into a CookieContainer and asking it for the header, but that brings in its own path, expiry and ordering rules, which nothing here asks for. One small predicate shared by the three places keeps the change to the rule that is actually wrong.

The predicate itself has to be exact. Equality still counts as a match, which covers every input that matches today. Otherwise the cookie domain must start with a dot and be the ending of the target with a dot put in front. The extra dot lets .portal-one.example match portal-one.example itself, while notportal-one.example is refused, because its ending would need a dot where it has a letter. A target that is itself dotted also works, which the Origin and mirroring passes need.

Some behaviour stays put on purpose. Comparisons remain ordinal, so letter case counts as it does now. If the context has no cookies collection, the header value is still an empty string. The local domain in ParseCookiesForRequest falls back to the url text itself, so a caller passing a bare domain keeps the cookies held for exactly that text and gains any from a wider dotted domain. Mirrored copies keep path / and the same name and value.

The program registers this service as a singleton behind IAuthenticationService, so the public method keeps its signature and the new helpers are private and hold no state. Three comments would become false and have to follow: the one on ORIGIN_COOKIE and the one above the Origin loop, which say each cookie domain without one gets one, and the one above the mirroring loop, which says a copy is skipped only if the name exists on that very domain. ParseCookiesForRequest has no description yet, and its matching rule is now worth stating there.

Tests should pin the header for a mix of dotted and host-only cookies, including order and the closest-domain choice, and that a lookalike host ending in the same letters gets nothing. They should check that Origin is added once for a domain and its subdomain, and once each for unrelated hosts. For mirroring, the case with Session=9 on the second portal's whole domain should yield no copy, while an empty second portal still gets one. It is also worth checking on a device that the native store treats a dotted Origin cookie as covering subdomains, since it probably does but these lines do not prove it.

@@ -46,7 +46,8 @@
     {
         /// <summary>
         /// Name of the cookie that BuildAndInjectCookies adds, with value App, to each cookie
-        /// domain that does not already have one.
+        /// domain that would otherwise be reached by none. One Origin cookie on a domain-wide
+        /// domain also serves the subdomains below it.
         /// </summary>
         private const string ORIGIN_COOKIE = "Origin";
 
@@ -337,6 +338,13 @@
             _cookieNativeService.Value.Clear();
         }
 
+        /// <summary>
+        /// Builds the Cookie header for a request to the given absolute URL or bare domain. A
+        /// context cookie whose domain starts with a dot is sent to that domain and to all of its
+        /// subdomains; any other cookie is sent only to its exact host. When several matching
+        /// domains hold the same name, the closest domain wins. The header value is empty when no
+        /// cookie matches.
+        /// </summary>
         public KeyValuePair<string, string> ParseCookiesForRequest(string url)
         {
             string domain;
@@ -350,10 +358,9 @@
                 domain = url;
             }
 
-            var cookiesForRequest = _appContext.Value.Cookies?.Where(x => x.Domain == domain)
-                                                                            .Select(x => x.Name + "=" + x.Value);
-
-            return new KeyValuePair<string, string>("Cookie", string.Join("; ", cookiesForRequest ?? Enumerable.Empty<string>()));
+            var cookiesForRequest = GetCookiesForHost(domain).Select(x => x.Name + "=" + x.Value);
+
+            return new KeyValuePair<string, string>("Cookie", string.Join("; ", cookiesForRequest));
         }
 
         /// <summary>
@@ -375,18 +382,28 @@
         protected virtual void BuildAndInjectCookies()
         {
             var originCookies = new List<Cookie>();
-            // Every domain that has cookies but no Origin cookie gets one Origin=App.
-            foreach (var domain in _appContext.Value.Cookies.Select(x => x.Domain).Distinct())
-            {
-                if (!_appContext.Value.Cookies.Any(x => x.Domain == domain && x.Name == ORIGIN_COOKIE))
+            // Every domain that has cookies but is not reached by an Origin cookie gets one
+            // Origin=App. A domain lying inside a wider domain of the same list is left out,
+            // because the Origin cookie of the wider domain is sent to it as well.
+            var cookieDomains = _appContext.Value.Cookies.Select(x => x.Domain).Distinct().ToList();
+            foreach (var domain in cookieDomains)
+            {
+                bool hasOrigin = _appContext.Value.Cookies.Any(x => x.Name == ORIGIN_COOKIE && DomainReaches(x.Domain, domain));
+                bool hasWiderDomain = cookieDomains.Any(x => IsCloserDomain(domain, x));
+
+                if (!hasOrigin && !hasWiderDomain)
+                {
                     originCookies.Add(new Cookie(ORIGIN_COOKIE, "App", "/", domain));
+                }
             }
             _appContext.Value.Cookies = _appContext.Value.Cookies.Concat(originCookies);
 
 
             // Each cookie on a domain ending in one suffix gets a copy with the same name and
             // value, and path /, on the same domain with the other suffix, unless a cookie of that
-            // name already exists there. Origin cookies added above are mirrored as well.
+            // name already reaches it, from that very domain or from a domain-wide cookie above
+            // it. A copy beside such a domain-wide cookie would be closer to the host and would
+            // hide it. Origin cookies added above are mirrored as well.
             var translatedCookies = new List<Cookie>();
             foreach (var cookie in _appContext.Value.Cookies)
             {
@@ -394,7 +411,7 @@
                 {
                     string changedDomain = cookie.Domain.EndsWith("portal-one.example") ? cookie.Domain.Replace("portal-one.example", "portal-two.example") : cookie.Domain.Replace("portal-two.example", "portal-one.example");
 
-                    if (!_appContext.Value.Cookies.Any(x => x.Domain == changedDomain && x.Name == cookie.Name))
+                    if (!_appContext.Value.Cookies.Any(x => x.Name == cookie.Name && DomainReaches(x.Domain, changedDomain)))
                     {
                         translatedCookies.Add(new Cookie(cookie.Name, cookie.Value, "/", changedDomain));
                     }
@@ -452,5 +469,49 @@
 
             _appContext.Value.Culture = selectedCulture.Name;
         }
+
+        /// <summary>
+        /// Returns, in context order, the cookies that are sent to the host. A cookie is left out
+        /// when another one with the same name comes from a closer domain; cookies sharing both
+        /// name and domain are all kept.
+        /// </summary>
+        private IEnumerable<Cookie> GetCookiesForHost(string host)
+        {
+            var reachingCookies = _appContext.Value.Cookies?.Where(x => DomainReaches(x.Domain, host))
+                                                            .ToList();
+            if (reachingCookies == null)
+            {
+                return Enumerable.Empty<Cookie>();
+            }
+
+            return reachingCookies.Where(x => !reachingCookies.Any(other => other.Name == x.Name
+                                                                            && IsCloserDomain(other.Domain, x.Domain)));
+        }
+
+        /// <summary>
+        /// True when domain lies inside widerDomain without being the same domain.
+        /// </summary>
+        private static bool IsCloserDomain(string domain, string widerDomain)
+        {
+            return domain != widerDomain && DomainReaches(widerDomain, domain);
+        }
+
+        /// <summary>
+        /// True when a cookie held for cookieDomain is sent to the target host or domain. A leading
+        /// dot makes the cookie domain-wide, so it covers the domain itself and every subdomain.
+        /// Without the dot only the exact same domain matches.
+        /// </summary>
+        private static bool DomainReaches(string cookieDomain, string target)
+        {
+            if (cookieDomain == target)
+            {
+                return true;
+            }
+
+            // The dot put before the target lets the bare domain match and keeps out hosts that
+            // merely end in the same letters.
+            return cookieDomain.StartsWith(".", StringComparison.Ordinal)
+                && ("." + target).EndsWith(cookieDomain, StringComparison.Ordinal);
+        }
     }
 }
